The reward tests should prove that each payout lands in the right balance and nowhere else. Today, collecting the offline vault is only checked to empty it, not to pay the player. A daily bonus in one currency could also change another unnoticed. The mail rewards are compared only after all of them have run, so two equal rewards paid into each other's currency would still pass. The repeated trader mail checks the reported gem amount but not the gem balance. Please close these gaps, because a misdirected payout is exactly what these tests should catch.

I start with the vault. After ten hours away the test asserts that map.OfflineCoin equals (long)cap, then calls CollectOfflineVaultCoin and asserts that the vault is 0. That only proves the coin left the vault. If the vault holds 2000 and the player has 9000, a collection that simply zeroes the field and leaves the player at 9000 passes under the present lines. I want the balance to read 11000, so I take GetCurrentCoin before collecting and compare it with that value plus (long)cap afterwards, using the same cast as the assertion on the vault itself.

While I am there, a second collection is worth a check. An empty vault should pay nothing, so the balance after another call must still be the earlier coin plus one cap. If the payout came from some remembered amount instead of the current vault, the example would climb to 13000 and fail. I compare gems, learning and tokens once, after both calls, which covers either call touching the wrong currency.

The daily bonus currency cases each look only at the balance named by RewardType. A Learning bonus of 5 that also adds 5 tokens passes today, because the Learning case never looks at UserToken. The test already holds gem, coin, learning and token from before the claim, so each of the four currency cases can compare the other three with those values. Under the new checks that Learning bonus fails on the token part of the comparison. I keep the existing assertions on the paid currency as they are.

I leave the Trader case without balance checks. A trader reward that turns out to be a duplicate may well pay gems, as the repeated trader mail does, and I would have to check that rule for daily bonuses before asserting anything. Claiming that all balances stand still there would be a guess, whereas for a reward that is itself a currency the expectation is plain.

The mail loop has the sharpest weakness. It pays gem, token, learning and gem_no_ads with a value of 3 each and compares totals only at the end: 6 gems, 3 tokens, 3 learning and Paid being true. Suppose the player starts with 10 tokens and 20 learning, and the two reward types are swapped. The totals are still 13 and 23, so the test passes. The same goes for a plain gem mail that wrongly sets Paid, since gem_no_ads sets it later anyway.

One alternative is to give each type a different value, so that swapped totals no longer match. That catches the swap, but still not a Paid flag set too early, and a failure would not say which type misbehaved. I prefer to snapshot the balances inside the loop and compare after every mail. With the swap above, the token mail leaves tokens at 10 where 13 is expected, and the test stops there. Coin joins the snapshot too, because none of these types should move it. The old totals follow from the steps: two gem steps of 3 make 6, the token and learning steps make 3 each, and Paid must be true after the last mail. Nothing the earlier comparison caught is lost.

For the repeated trader mail, the comment says TokenGachaDuplicateGem is paid, yet the assertion only reads the out values. A call that reports the amount but never credits it passes today. I record UserGem after the first trader mail and expect it to grow by duplicateGem after the second. This relies on GainRewardFomrMail crediting the gems itself and not leaving that to its caller. The comment says as much, and the other reward types are paid by that same call, but it is the one expectation I still need to confirm against the service.

All of this stays within the tests and uses service calls and fields that they already use, so no game behaviour changes. I consider a shared helper for reading the balances, but the places need different sets of values, and Paid matters only for mail. Local tuples keep each comparison next to the action it judges, which also matches how these tests already compare several values at once.

@@ -61,9 +61,18 @@
             // Ten hours away must reach the cap exactly.
             _userService.ResumeUpdateGameTime(now.AddHours(-10), now, true);
             Assert.Equal((long)cap, map.OfflineCoin);
-            // Collecting the vault empties it.
+            // Collecting the vault empties it and pays the amount it held, the cap, in coin.
+            var userData = _userService.UserData;
+            var coin = _userService.GetCurrentCoin();
+            var others = (userData.UserGem, userData.UserLearning, userData.UserToken);
             _userService.CollectOfflineVaultCoin();
             Assert.Equal(0, map.OfflineCoin);
+            Assert.Equal(coin + (long)cap, _userService.GetCurrentCoin());
+            // A second collection finds the vault empty and pays nothing.
+            _userService.CollectOfflineVaultCoin();
+            Assert.Equal(coin + (long)cap, _userService.GetCurrentCoin());
+            // Neither collection touches the other currencies.
+            Assert.Equal(others, (userData.UserGem, userData.UserLearning, userData.UserToken));
         }
 
         [Fact]
@@ -123,17 +132,23 @@
                 Assert.Null(_userService.GetNextClaimableDailyBonus());
                 switch (bonus.RewardType)
                 {
+                    // Each currency case also checks that the other three balances stay as they
+                    // were before the claim.
                     case "Gem":
                         Assert.Equal(gem + bonus.RewardAmount, userData.UserGem);
+                        Assert.Equal((coin, learning, token), (_userService.GetCurrentCoin(), userData.UserLearning, userData.UserToken));
                         break;
                     case "MaxCoin":
                         Assert.Equal(coin + maxCoin, _userService.GetCurrentCoin());
+                        Assert.Equal((gem, learning, token), (userData.UserGem, userData.UserLearning, userData.UserToken));
                         break;
                     case "Learning":
                         Assert.Equal(learning + bonus.RewardAmount, userData.UserLearning);
+                        Assert.Equal((gem, coin, token), (userData.UserGem, _userService.GetCurrentCoin(), userData.UserToken));
                         break;
                     case "Token":
                         Assert.Equal(token + bonus.RewardAmount, userData.UserToken);
+                        Assert.Equal((gem, coin, learning), (userData.UserGem, _userService.GetCurrentCoin(), userData.UserLearning));
                         break;
                     case "Trader":
                         Assert.True(_userService.GetUserTraderByTraderId(bonus.RewardId).IsOwned);
@@ -161,22 +176,33 @@
             var userData = _userService.UserData;
             bool owned;
             int duplicateGem;
-            var before = (userData.UserGem, userData.UserToken, userData.UserLearning, _userService.UserStats.Paid);
-            // Each reward is worth 3. Both gem and gem_no_ads add gems, for 6 in all, and
-            // gem_no_ads also sets the Paid stat.
+            // Each reward is worth 3. Both gem and gem_no_ads add gems, and only gem_no_ads sets
+            // the Paid stat. The balances are compared after every mail, so a reward paid into
+            // another reward's currency cannot be evened out by a later one.
             foreach (var type in new[] { "gem", "token", "learning", "gem_no_ads" })
+            {
+                var before = (userData.UserGem, userData.UserToken, userData.UserLearning, Coin: _userService.GetCurrentCoin(), _userService.UserStats.Paid);
                 _userService.GainRewardFomrMail(new MailRewardInfo { RewardType = type, RewardValue = 3 }, out owned, out duplicateGem);
-            Assert.Equal((before.UserGem + 6, before.UserToken + 3, before.UserLearning + 3, true), (userData.UserGem, userData.UserToken, userData.UserLearning, _userService.UserStats.Paid));
+                var paysGem = type == "gem" || type == "gem_no_ads";
+                Assert.Equal(before.UserGem + (paysGem ? 3 : 0), userData.UserGem);
+                Assert.Equal(before.UserToken + (type == "token" ? 3 : 0), userData.UserToken);
+                Assert.Equal(before.UserLearning + (type == "learning" ? 3 : 0), userData.UserLearning);
+                Assert.Equal(before.Coin, _userService.GetCurrentCoin());
+                Assert.Equal(before.Paid || type == "gem_no_ads", _userService.UserStats.Paid);
+            }
 
             var trader = new MailRewardInfo { RewardType = "trader", RewardValue = 105 };
             _userService.GainRewardFomrMail(trader, out owned, out duplicateGem);
             // The first trader mail grants trader 105 with no duplicate payout.
             Assert.Equal((false, 0), (owned, duplicateGem));
             Assert.True(_userService.GetUserTraderByTraderId(105).IsOwned);
+            var gem = userData.UserGem;
             _userService.GainRewardFomrMail(trader, out owned, out duplicateGem);
             // A second mail for the same trader reports it as owned and pays
             // TokenGachaDuplicateGem instead.
             Assert.Equal((true, _userService.GeneralConfig.TokenGachaDuplicateGem), (owned, duplicateGem));
+            // The reported gems also reach the player's balance.
+            Assert.Equal(gem + duplicateGem, userData.UserGem);
         }
 
         [Fact]
